A cell only ever gets a velocity when it is spawned. Once it has slowed down and come to rest, nothing can set it moving again short of initialising it from fresh spawn data, and a cell in flight cannot be nudged either. Gameplay code should be able to add velocity to a live cell, moving or resting, with the usual one-second slowdown. Cells being destroyed or pooled must ignore it.

Init is where motion begins: it copies data.Inertia into both _inertiaInitial and _inertia, zeroes _inertiaTickedTime, clears _stopped and enables the component. Once the velocity has decayed to zero, the next Tick disables the component and it leaves the tick loops. From then on a resting cell can only be moved by running Init again, and that also rewrites its scale and its position from spawn data. That suits spawning, but not giving an existing cell a shove where it lies.

Writing to _inertia alone would not be enough. SlowDownInertia interpolates from _inertiaInitial, so a velocity set only on _inertia would be overwritten on the next fixed step, and a resting cell would still be disabled. All five assignments belong together, so I move them into a private StartInertia that both Init and a new public AddSpeed use. In Init the position is now written before the velocity fields rather than after them, but enabling the component stays the last step, so whatever runs on enable still finds a fully prepared cell. MassController derives from this class and gets the method without any work of its own.

AddSpeed adds to the current velocity instead of replacing it, so a shove from the side bends the path of a moving cell. The sum becomes the new starting velocity and the one-second decay begins again from there. Take a cell launched at (4, 0): after half a second it moves at (2, 0), and today it can only go on slowing to zero. Adding (0, 3) at that moment gives (2, 3) with the timer at zero, and half a second later it is at (1, 1.5). For a resting cell at (0, 0), adding (4, 0) gives (4, 0), clears _stopped and enables the component, so it glides just as a freshly spawned one does, from the place where it rested.

Two cases need care. Outside CellState.Normal the call has to do nothing: a shrinking cell no longer moves, and enabling a pooled one would put it back into the tick loops. A zero velocity is also ignored, because restarting the timer for it would make a moving cell travel further than it should. A push into a wall needs nothing extra, since FixedTick clamps the position inside the board. What I still have to check is a cell disabled and pushed within the same frame, where the queued removal and the fresh registration meet; waking a stopped cell through HideAndDestroy probably relies on the same ordering already.

Two comments name Init as the source of the starting velocity or as one of the ways a cell wakes up, so they have to mention AddSpeed as well. Tests should pin down the (2, 3) sum and its restarted decay, a resting cell becoming enabled and moving without a change of scale, a zero push leaving the decay timer alone, and destroying or pooled cells keeping their Speed and enabled state.

@@ -3,7 +3,7 @@
  * data and gives it a starting velocity, Tick moves it by that velocity each frame, and FixedTick
  * decays the velocity linearly to zero over one second and clamps the position inside the square
  * board. Once the velocity is zero, the next Tick disables the component, and OnDisable queues its
- * removal from the manual tick loops; Init or HideAndDestroy enables it again. HideAndDestroy
+ * removal from the manual tick loops; Init, AddSpeed or HideAndDestroy enables it again. HideAndDestroy
  * either pools the object at once or starts a shrink animation that pools it when it ends.
  */
 using Battle.Skins;
@@ -31,7 +31,7 @@
         private float _inertiaTickedTime = 0;
         private Vector2 _inertia = Vector2.zero;
         /// <summary>
-        /// Velocity captured at Init, which SlowDownInertia interpolates from; zeroing a component
+        /// Velocity captured at Init or AddSpeed, which SlowDownInertia interpolates from; zeroing a component
         /// here stops the lerp from bringing that component back.
         /// </summary>
         private Vector2 _inertiaInitial = Vector2.zero;
@@ -79,16 +79,36 @@
 
             transform.localScale = targetScale;
 
-            _inertiaInitial = _inertia = data.Inertia;
+            transform.localPosition = _cachedPosition = data.Position;
+
+            StartInertia(data.Inertia);
+        }
+
+        /// <summary>
+        /// Adds to the current velocity and restarts the slowdown from the sum, waking the cell if
+        /// it is at rest. Cells that are being destroyed or are pooled ignore the call.
+        /// </summary>
+        public void AddSpeed(Vector2 speed)
+        {
+            if (_state != CellState.Normal) return;
+
+            // Adding nothing must not restart the slowdown, or a moving cell would travel further.
+            if (speed.x == 0 && speed.y == 0) return;
+
+            StartInertia(_inertia + speed);
+        }
+
+        private void StartInertia(Vector2 inertia)
+        {
+            _inertiaInitial = _inertia = inertia;
             _inertiaTickedTime = 0;
 
-            transform.localPosition = _cachedPosition = data.Position;
-            
             _stopped = false;
             // A cell that stopped earlier disabled itself, so it has to be enabled again to rejoin
             // the tick loops.
             enabled = true;
         }
+
         public void Tick(float dt)
         {
             switch (_state)
